Filling a clip's volume or pan envelope costs the same for every frame, even where the envelope does not move. A clip with a single volume point still has its dB value converted to linear gain once per frame, though every result is identical. This work repeats for each clip while audio is rendered. Stretches where the envelope holds one value should cost next to nothing, and sloping stretches should do no avoidable work per frame. The output must stay exactly as it is today, including at points, jumps and block edges.

Fill walks every frame from from to to. For each one it divides by the mix rate to get a time, checks whether next has to advance, calls Interpolated, and for volume runs Math.Pow on the result. None of that depends on whether the envelope is actually moving. The power function is probably the dearest step by far, and it runs once per frame whatever the points look like.

That matters because Fill is on the rendering path: Track calls it once for volume with scalar set and once for pan. Many envelopes probably spend most of their length flat, since the value is held before the first point and after the last, and people often draw a level, a short ramp and another level. The present loop treats all of that like a ramp.

The shape of the data suggests the fix. Between two neighbouring points the envelope is one straight line, and next stays constant across it. So I can work in stretches: find the frame where the next point takes over, handle everything before it in one go, then advance next. A stretch is flat when next is 0, when next equals points.Length, or when the points on both sides have equal values. In those cases one value and one span fill are enough.

Take a single volume point at 0 s and -6 dB, and a block of 512 frames from frame 0. Today next is 1, which is the length, so Interpolated returns -6 for each frame and Math.Pow(10, -6 / 20) runs 512 times, each time giving about 0.501. With stretches, next is again 1, the whole block is one flat stretch, the conversion runs once, and 512 copies of the same float are written.

For a slope I keep one conversion per frame. The tempting alternative is to multiply a running gain by a constant ratio, since a straight line in dB is a geometric series in gain. That would drop the power function entirely, but rounding builds up along a long ramp, and the result would depend on which frame a block starts at. Rendering the same clip in different block sizes could then give different samples. I would rather keep the output bit for bit. What I can safely take out of the ramp loop are the point lookups, the check for the next point, and the two subtractions that do not change between frames.

Keeping it exact means keeping the order of operations. Interpolated computes the rise times the elapsed time, then divides by the span, then adds the first value. The ramp loop does the same with the rise and span worked out beforehand. For 0 dB at 0 s and -20 dB at 1 s, assuming a mix rate of 48000, frame 24000 is at 0.5 s, giving -10 dB and a gain of about 0.316 both before and after.

The delicate part is where a stretch ends. The present rule is that a point takes over at the first frame whose time, frame divided by rate, is not less than the point's time. Rounding up time multiplied by rate nearly always gives that frame, but the product can round to the other side of a whole number. So I use the product only as a guess and let the same division decide, stepping back or forward while it disagrees. The guess is clamped to the block while it is still a double, so a point far beyond the block cannot overflow the conversion to int.

Jumps and crowded points need the advance to stay a loop. With points at 1 s and 0 dB and at 1 s and -12 dB, frame 48000 at that same assumed rate must already read -12 dB. The stretch before it ends at 48000, and the loop then passes both points. Several points inside one frame are skipped the same way. Because next is always later than the current frame, each stretch holds at least one frame, so the walk always moves on.

Interpolated stays, since ValueAt still needs a single value at an arbitrary time. The dB conversion gets one small helper because both the flat and the sloping case use it. The signature of Fill does not change, so its callers need nothing, and the summary gains a sentence on the flat case so the cost is documented.

A test should compare Fill with a plain frame-by-frame evaluation and demand equal floats, for both volume and pan. It should cover a block before the first point, one after the last, a ramp, a level between two equal points, a jump at one time, and two points closer together than a frame. It should also fill one range in a single call and again in uneven blocks, and expect the same samples. Point times that do not fall on whole frames belong in there too, because that is where the end of a stretch could slip by one.

@@ -85,7 +85,8 @@
     /// <summary>
     /// The envelope's value for each clip frame in [from, to), written from output[0]. Volume
     /// (scalar) is interpolated in dB and written as linear gain, -6 dB giving about 0.501; pan is
-    /// written as it is. An empty envelope gives unity gain or centre pan.
+    /// written as it is. An empty envelope gives unity gain or centre pan. Where the envelope is
+    /// flat, its value is worked out once for the whole stretch.
     /// </summary>
     public static void Fill(ReadOnlySpan<AutomationPoint> points, int from, int to, bool scalar, Span<float> output)
     {
@@ -95,12 +96,14 @@
         var rate = (double)SampleRate.Mix;
         // next is the first point after the current time; it only moves forward.
         var next = Next(points, from / rate);
-        for (var i = 0; i < count; i++)
-        {
-            var time = (from + i) / rate;
-            while (next < points.Length && points[next].Time <= time) next++;
-            var value = Interpolated(points, next, time);
-            output[i] = scalar ? (float)Math.Pow(10, value / 20) : (float)value;
+        var frame = from;
+        while (frame < to)
+        {
+            // Up to the frame that reaches the next point the envelope is one straight line.
+            var end = next < points.Length ? FrameAt(points[next].Time, frame, to) : to;
+            FillStretch(points, next, frame, scalar, output.Slice(frame - from, end - frame));
+            frame = end;
+            while (next < points.Length && points[next].Time <= frame / rate) next++;
         }
     }
 
@@ -143,6 +146,17 @@
         points = points.SetItem(index, new AutomationPoint(time, Math.Min(range.Upper, Math.Max(range.Lower, point.Value))));
     }
 
+    /// <summary>The first frame in [from, to) that is not earlier than time, or to if there is none.</summary>
+    static int FrameAt(double time, int from, int to)
+    {
+        var rate = (double)SampleRate.Mix;
+        var frame = (int)Math.Min(to, Math.Max(from, Math.Ceiling(time * rate)));
+        // The product can round to the other side of a whole frame; the frame's own time decides.
+        while (frame > from && (frame - 1) / rate >= time) frame--;
+        while (frame < to && frame / rate < time) frame++;
+        return frame;
+    }
+
     /// <summary>The index of the first point later than time.</summary>
     static int Next(ReadOnlySpan<AutomationPoint> points, double time)
     {
@@ -153,6 +167,30 @@
             if (points[middle].Time <= time) lower = middle + 1; else upper = middle;
         }
         return lower;
+    }
+
+    /// <summary>
+    /// Fills output with the envelope's values from frame from on, with next the first point later
+    /// than every one of these frames.
+    /// </summary>
+    static void FillStretch(ReadOnlySpan<AutomationPoint> points, int next, int from, bool scalar, Span<float> output)
+    {
+        if (next == 0 || next == points.Length || points[next - 1].Value == points[next].Value)
+        {
+            var held = points[Math.Max(0, next - 1)].Value;
+            output.Fill(scalar ? Gain(held) : (float)held);
+            return;
+        }
+        var rate = (double)SampleRate.Mix;
+        var (a, b) = (points[next - 1], points[next]);
+        var rise = b.Value - a.Value;
+        var span = b.Time - a.Time;
+        for (var i = 0; i < output.Length; i++)
+        {
+            // The same order of operations as in Interpolated, so both round alike.
+            var value = a.Value + rise * ((from + i) / rate - a.Time) / span;
+            output[i] = scalar ? Gain(value) : (float)value;
+        }
     }
 
     /// <summary>The value at time, with next the first point later than it.</summary>
@@ -167,6 +205,9 @@
 
     static double ValueAt(ReadOnlySpan<AutomationPoint> points, double time) => Interpolated(points, Next(points, time), time);
 
+    /// <summary>The linear gain of a level in dB.</summary>
+    static float Gain(double level) => (float)Math.Pow(10, level / 20);
+
     /// <summary>The rising gain of a fade shape at position x from 0 to 1; the timeline draws fades with it.</summary>
     public static double Shape(FadeCurve curve, double x) => curve switch
     {
